The three boost checks in the tier validator (valid ids, no repeats, all present) each spell out the same walk over every tier and every boost in it. The presence check also fills a set of ids that it never reads. Anyone changing how boosts are read from a tier has to find and alter three copies, and the unused set suggests a uniqueness test that is not there. Please have the walk described in one place and leave each check with only its own rule. Results, warning texts and the point where each check stops must stay as they are.

Three checks here deal with boost ids, and each one starts from the same nested loop: over the tiers, then over tier.BoostsInTier. AreAllBoostsValid asks PrizeMessageDefinitions.IsValidBoost about each id, IsNoBoostRepeated compares a running count with a set size, and AreAllBoostsPresent needs only the total. The rules differ, but the walk does not, and the walk with its set and counter takes up close to half of the lines in the last two.

The copying has already left something behind. AreAllBoostsPresent creates a HashSet named boostIds and adds every id to it, but after the loop only the counter matters. The comment below says that repeats were already rejected by the previous check, which explains why the count alone is enough. The set is therefore dead weight, and a reader has to work out that it does not take part in the decision.

I want one private method that yields every boost id across the tiers, with each check built on top of it. It belongs next to the boost checks, and it needs no new import, since IEnumerable sits in System.Collections.Generic alongside the List and HashSet types already in use.

The main choice is whether that method returns a filled list or yields ids one at a time. A list looks simpler, because two of the three checks want a count. But AreAllBoostsValid returns false at the first bad id and never touches what comes after it. If the ids were all gathered first, a later tier whose BoostsInTier is null would throw before the bad id in an earlier tier was even examined. Today that input produces a warning and false. Yielding keeps the early stop, so I go with an iterator and state the laziness in its summary, so that nobody turns it into a list without noticing the difference.

Another route would be to merge the repeat check and the presence check, since both count the same ids. I don't want that. They are separate rules, and the presence check's comment relies on the repeat check having run before it. Merging them would mix two reasons for failure to save one short walk. Adding up a per-tier count is also possible, but it would depend on the collection type of BoostsInTier, while the present loops only need it to be something a foreach can read as strings.

For the repeat check I copy the yielded ids into a List and build a HashSet from that list. The rule then reads directly: the two counts match exactly when no id occurs twice. Take ids a, b, a. Under the present lines the counter reaches 3 and the set holds 2, so noBoostIsRepeated is false. Under the new lines the list has 3 entries and the set 2, so the answer is false again. The comment that contrasts the set with the counter has to speak of the list instead, while its worked example stays correct.

For the presence check, take two tiers, one with a and b and the other with c. At present addedBoostsCount ends at 3, and a set of three ids is built and ignored. Afterwards the list built from the same walk has a Count of 3, and that goes straight into addedBoostsCount. I keep that variable name because the comment underneath explains the count, and the comparison with the game's own number of boosts probably uses it too. The temporary list costs a small allocation, but it replaces a set that was at least as costly.

In AreAllBoostsValid the change is one level less nesting. If the first tier holds an id that IsValidBoost rejects, the loop body logs the same "Invalid boost in tier: " text with that id, still behind LogManager.AllowsLog, and returns false without asking for another id. With no tiers, or with tiers that hold no boosts, the loop body never runs and the method falls through to return true, as it does now. The order of ids is also unchanged, so with two bad ids it is still the earlier one that gets named.

Nothing changes for callers. The tier reader stores the boolean from IsValidGroupOfBoostTiers as its read result, and both the signature and the answer stay as they are. The new method is private, so it adds nothing to the public surface.

Tests worth having go through the public entry point: a repeated id within one tier, a repeated id across two tiers, and a valid set of distinct ids. The most useful one pins the early stop, with a rejected id in the first tier and a null boost collection in the second, expecting false and no exception. Whether a test can build such a tier depends on how BoostTier is constructed, which still has to be checked.

@@ -96,20 +96,17 @@
 
 	private static bool AreAllBoostsValid(List<BoostTier> pTiers)
 	{
-		foreach (BoostTier tier in pTiers)
-		{
-			foreach (string boostId in tier.BoostsInTier)
-			{
-				// Whether a boost id is valid is decided by PrizeMessageDefinitions.IsValidBoost.
-				bool validBoost = PrizeMessageDefinitions.IsValidBoost(boostId);
-				if (!validBoost)
-				{
-					if (LogManager.AllowsLog())
-					{
-						Debug.LogWarning("Invalid boost in tier: " + boostId);
-					}
-					return false;
-				}
+		foreach (string boostId in GetBoostIds(pTiers))
+		{
+			// Whether a boost id is valid is decided by PrizeMessageDefinitions.IsValidBoost.
+			bool validBoost = PrizeMessageDefinitions.IsValidBoost(boostId);
+			if (!validBoost)
+			{
+				if (LogManager.AllowsLog())
+				{
+					Debug.LogWarning("Invalid boost in tier: " + boostId);
+				}
+				return false;
 			}
 		}
 
@@ -118,20 +115,12 @@
 
 	private static bool IsNoBoostRepeated(List<BoostTier> pTiers)
 	{
-		HashSet<string> boostIds = new HashSet<string>();
-		int addedBoostsCount = 0;
-		
-		foreach (BoostTier tier in pTiers)
-		{
-			foreach (string boostId in tier.BoostsInTier)
-			{
-				boostIds.Add(boostId);
-				addedBoostsCount++;
-			}
-		}
-		// The set drops duplicates while the counter does not, so any repeat makes them differ.
+		List<string> boostIds = new List<string>(GetBoostIds(pTiers));
+		HashSet<string> distinctBoostIds = new HashSet<string>(boostIds);
+
+		// The set drops duplicates while the list does not, so any repeat makes them differ.
 		// For example, boosts a, b, a give a count of 3 against a set size of 2.
-		bool noBoostIsRepeated = addedBoostsCount == boostIds.Count;
+		bool noBoostIsRepeated = boostIds.Count == distinctBoostIds.Count;
 		if (!noBoostIsRepeated)
 		{
 			if (LogManager.AllowsLog())
@@ -145,17 +134,7 @@
 
 	private static bool AreAllBoostsPresent(List<BoostTier> pTiers)
 	{
-		HashSet<string> boostIds = new HashSet<string>();
-		int addedBoostsCount = 0;
-
-		foreach (BoostTier tier in pTiers)
-		{
-			foreach (string boostId in tier.BoostsInTier)
-			{
-				boostIds.Add(boostId);
-				addedBoostsCount++;
-			}
-		}
+		int addedBoostsCount = new List<string>(GetBoostIds(pTiers)).Count;
 
 		// The count includes every occurrence, but repeats were already rejected by the previous
 		// check, so here it equals the number of distinct ids.
@@ -172,6 +151,21 @@
 		return allTiersPresent;
 	}
 
+	/// <summary>
+	/// Gets the boost ids of all the tiers in order, repeats included. The ids are produced
+	/// lazily, so a caller that stops early never touches the later tiers.
+	/// </summary>
+	private static IEnumerable<string> GetBoostIds(List<BoostTier> pTiers)
+	{
+		foreach (BoostTier tier in pTiers)
+		{
+			foreach (string boostId in tier.BoostsInTier)
+			{
+				yield return boostId;
+			}
+		}
+	}
+
 	private static bool AreAllPacksPresent(List<BoostTier> pTiers)
 	{
 		foreach (BoostTier tier in pTiers)
